A ground strip is recycled to the right end the moment its right edge leaves the view, so a small backward camera move or shake exposes missing ground. Let designers keep strips a configurable distance longer, without starving the ground ahead. Default behaviour must stay unchanged.

Update looks at the head strip only and compares its right edge, headFlatMaxX, with viewMinPos.x. As soon as the edge is smaller, the strip is placed one width after the last one. There is no slack: a camera that drifts back by a fraction of a unit looks at a place whose strip is already at the far end, and this condition has nothing that brings it back.

I want a distance in world units that sits beside the other public tuning fields and defaults to 0. A plain subtraction from viewMinPos.x would be enough for small values, but a large value would hold the head back while the camera runs off the last strip. So I also look at the right side: if less than one colliderWidth of ground remains beyond the visible right edge, an out-of-view head is recycled regardless of the margin. Requiring the head to be out of view in every case also makes a negative margin act like 0, so a visible strip is never taken away.

Take width 10 and four strips at 0, 10, 20 and 30, with a view 14 wide. With the view's left edge at 10.5, the present test is 10 < 10.5 and the head jumps to 40; moving back to 9.5 then shows a gap from 9.5 to 10. With a margin of 3 the test becomes 10 < 7.5, and the last edge, 40, is not below 24.5 + 10, so the strip stays. At a left edge of 13.5 it is recycled. With a margin of 20 it goes at 16.5, because 40 < 30.5 + 10.

With margin 0 the margin test equals the out-of-view test, so the result is the one we get today. GameSceneMain holds a field of this type, and nothing it relies on by name changes. A test should pin the default, a margin of 3 and an oversized margin. The right edge is sampled at depth 10, which should match how viewMinPos is taken.

@@ -14,6 +14,12 @@
     public int holeVerticesCount;
     public float distanceThreshold;
     public float colliderWidth, colliderHeight;
+
+    /// <summary>
+    /// How far, in world units, a strip's right edge has to be behind the visible left edge before
+    /// the strip is recycled. 0 recycles it as soon as it is out of view.
+    /// </summary>
+    public float recycleMargin = 0f;
 
     /// <summary>
     /// Kept in left-to-right order: Update moves the recycled head to the end, so index 0 stays the
@@ -158,7 +164,16 @@
         // Only the head is checked, so at most one strip is recycled per frame.
         var head = physicsHoles[0];
         var headFlatMaxX = head.transform.position.x + colliderWidth;
-        if (headFlatMaxX < viewMinPos.x)
+
+        // An out-of-view head is kept until it is recycleMargin behind the view, unless less than
+        // one strip width of ground is left beyond the visible right edge.
+        Vector3 viewMaxPos = mainCam.ViewportToWorldPoint(new Vector3(1, 0) + Vector3.forward * 10);
+        var tailFlatMaxX = physicsHoles[physicsHoleCountMinusOne].transform.position.x + colliderWidth;
+        bool outOfView = headFlatMaxX < viewMinPos.x;
+        bool pastMargin = headFlatMaxX < viewMinPos.x - recycleMargin;
+        bool groundRunsShort = tailFlatMaxX < viewMaxPos.x + colliderWidth;
+
+        if (outOfView && (pastMargin || groundRunsShort))
         {
             ///インデックス最低の要素がもう見えない位置に来ていたら最古を最新にして、シーン上でも推移させる。
             head.transform.SetLocalXPos(physicsHoles[physicsHoles.Count - 1].transform.localPosition.x + colliderWidth);
